When the callback a test sets to answer a dialog throws, for example because an assertion inside it fails, the session loses the failure and the test hangs. The exception escapes the timer tick before the timer is restarted. The dialog stays open, nothing answers later boxes, and the modal loop that the test is waiting on never returns. Instead, a failing answer should close its dialog so the form can carry on, and the failure should then surface as the test's own exception with its original message and stack. That way a broken dialog check reads as a clear failure, not a stuck run.

Answer is the Tick handler of the WinForms timer. It calls answering.Stop() first and answering.Start() as its last statement. Between the two it walks a snapshot of Application.OpenForms. It records message box texts in Messages and hands every other visible form to AnswerDialog. When AnswerDialog returns false, the form is closed. Nothing guards the call. Tests put assertions inside AnswerDialog: one reads the ListBox of the designer, compares names, and presses its Save button. If any of that throws, the exception leaves Answer before answering.Start() runs.

Three things go wrong at once. The timer stays stopped, so no later tick answers anything, including the dialog that just failed. That dialog is modal and still open, so the nested loop inside PerformClick in Go keeps running and Go never returns. The exception itself is raised on the UI thread inside a message loop. There it probably goes to the application's thread exception handling, which by default shows yet another window that nobody closes. Either way the test does not fail with the assertion's message. It waits forever or dies in an unrelated way.

What I want is this: the tick survives whatever AnswerDialog does, the dialog is closed so the form unwinds, and the exception is thrown again later on the test's own call stack. The places where the test regains control after pumping messages are the ends of Open and Go. Both finish with Application.DoEvents(), and that is where a failure kept during the pump should be thrown.

I move the call to AnswerDialog into a small private method that catches any exception, stores it in a new private field, and returns false. Returning false reuses the existing branch that closes the dialog, so no second close path is needed. In Answer, the loop body goes into a try with a finally that restarts the timer. A failure anywhere in the tick, even one from reflection or from Close, can then no longer leave the session deaf to later boxes. Once a failure is stored, the branch for ordinary dialogs closes them without asking AnswerDialog again. A callback that has already failed once should not be trusted with the next window, and only the first failure matters for the report. Because of that the catch can simply assign the field: it is only reached while the field is still null.

To rethrow I use ExceptionDispatchInfo.Capture(...).Throw() from System.Runtime.ExceptionServices, which is part of the standard library. Wrapping the failure in a new exception would also work, but the test runner would then report it under a generic type, and the original assertion message would sit in an inner exception. ExceptionDispatchInfo keeps the type, the message and the original stack trace. An assertion failure from inside a dialog therefore reads exactly as it would have read at the top level. The rethrowing method clears the field before throwing, so one failure is thrown only once.

Open and Go call that method right after their DoEvents. Dispose calls it too, as the very last step after the timer, the form and the folder are cleaned up. A test that makes a dialog fail and never calls Go again still fails instead of passing silently. Since cleanup runs first, no temporary folder is left behind. One consequence needs thought: if the test body also threw, for instance because the dialog was closed early and a later Assert then failed, the exception from Dispose replaces it in the using block. I accept that, because the dialog failure is the root cause and the more useful report. When nothing failed, the field stays null and Dispose behaves as before.

Take an example. A test sets AnswerDialog to a lambda that asserts Equal over the designer's list and calls Go(3, 0). Suppose the list differs. Under the present lines, the Equal exception leaves Answer, the timer stays stopped, the designer stays modal, and PerformClick inside Go never comes back, so the run hangs. Under the new lines, Ask stores the exception and returns false, and the designer is closed. The finally block restarts the timer, PerformClick returns, DoEvents runs, and Go throws the original Equal exception with its expected and actual values. The test fails at that line.

Now take a run where AnswerDialog returns true once and false on the next tick. Nothing throws, the field stays null, the timer restarts every tick as before, and Open, Go and Dispose behave exactly as today. Message boxes are still recorded in Messages in the same order and closed, because that branch is untouched. The existing assertions on dms.Messages and dms.Items see the same values.

The file header says each tick passes other windows to AnswerDialog. The summary of AnswerDialog describes only its boolean result. Both need a sentence saying what happens when it throws, so the comments stay true. A test for the change should set an AnswerDialog that throws a known exception, call Go with a command that opens a dialog, and check two things: the same exception instance escapes Go, and the dialog is no longer in Application.OpenForms. A second test should let the callback throw and then never call Go again, and check that disposing the session throws that exception and still deletes Folder.

@@ -2,8 +2,10 @@
  * Runs a test session in a temporary folder and drives Form1 by the names of its controls. A
  * WinForms timer ticks every 100 ms on the UI thread, so it also fires inside the nested message
  * loop of a modal window. Each tick closes every visible form other than Form1: it records message
- * box texts in Messages and passes any other window to AnswerDialog. Dispose stops the timer,
- * disposes the form and deletes the folder with everything the run wrote there.
+ * box texts in Messages and passes any other window to AnswerDialog. When AnswerDialog throws, the
+ * window is closed anyway and the exception is thrown again by the next Open, Go or Dispose.
+ * Dispose stops the timer, disposes the form and deletes the folder with everything the run wrote
+ * there.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using combit.ListLabel25;
 using Reporting;
@@ -30,8 +33,13 @@
         public readonly List<string> Messages = new List<string>();
         /// <summary>
         /// Answers a modal window other than a message box; false closes it, true leaves it for the next try.
+        /// An exception closes it as well and fails the test once control is back with the test.
         /// </summary>
         public Func<Form, bool> AnswerDialog = dialog => false;
+        /// <summary>
+        /// The first exception thrown by AnswerDialog that has not been thrown again yet.
+        /// </summary>
+        private Exception failure;
         public Form1 Form;
         /// <summary>
         /// Ticks run on the UI message loop, so the timer keeps firing while a modal window is
@@ -72,28 +80,66 @@
             answering.Start();
             Form.Show();
             Application.DoEvents();
+            ThrowFailure();
             return Form;
         }
 
         private void Answer(object sender, EventArgs e)
         {
             answering.Stop();
-            // ToList takes a snapshot, because closing a form changes OpenForms.
-            foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !(f is Form1)).ToList())
-            {
-                // A form with a non-public string field msgbox_text is treated as a message box.
-                var text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialog) as string;
-                if (text != null)
+            try
+            {
+                // ToList takes a snapshot, because closing a form changes OpenForms.
+                foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !(f is Form1)).ToList())
                 {
-                    Messages.Add(text);
-                    dialog.Close();
+                    // A form with a non-public string field msgbox_text is treated as a message box.
+                    var text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialog) as string;
+                    if (text != null)
+                    {
+                        Messages.Add(text);
+                        dialog.Close();
+                    }
+                    // After a failure the remaining windows are closed without asking again.
+                    else if (failure != null || !Ask(dialog))
+                    {
+                        dialog.Close();
+                    }
                 }
-                else if (!AnswerDialog(dialog))
-                {
-                    dialog.Close();
-                }
-            }
-            answering.Start();
+            }
+            finally
+            {
+                // Restarted even when something above throws, so later boxes are still answered.
+                answering.Start();
+            }
+        }
+
+        /// <summary>
+        /// Calls AnswerDialog; an exception is kept for ThrowFailure and closes the window.
+        /// </summary>
+        private bool Ask(Form dialog)
+        {
+            try
+            {
+                return AnswerDialog(dialog);
+            }
+            catch (Exception exception)
+            {
+                failure = exception;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws the kept exception once, with its own type, message and stack trace.
+        /// </summary>
+        private void ThrowFailure()
+        {
+            var exception = failure;
+            failure = null;
+            if (exception != null)
+            {
+                ExceptionDispatchInfo.Capture(exception).Throw();
+            }
         }
 
         /// <summary>
@@ -119,6 +165,7 @@
             // button1 is the Go button.
             Control<Button>("button1").PerformClick();
             Application.DoEvents();
+            ThrowFailure();
         }
 
         public string LL(string file) => Path.Combine(Folder, "LL", file);
@@ -155,6 +202,8 @@
             answering.Dispose();
             Form?.Dispose();
             Directory.Delete(Folder, true);
+            // A failure nobody has collected yet still fails the test, after the cleanup above.
+            ThrowFailure();
         }
     }
 }
